The most-viewed products action returns every product that has been viewed even once. On a busy catalog the result is dominated by a long tail of products seen a single time. Clients cannot trim that tail themselves, because the view count is not part of the returned model, so query options cannot filter on it. Callers should be able to ask for only products viewed at least a given number of times. Calls that do not ask should behave exactly as today, and a nonsensical threshold should be refused with a clear bad-request response.

The action builds one deferred NHibernate query. It joins page views to products on the catalog node id and keeps only views of product nodes. It groups the flattened rows by the product's fields and counts each group, orders by that count descending, and projects into the API `Product` model. The count is used only for ordering and never reaches the model. The `[Queryable]` attribute therefore lets a client page or filter on product fields, but never on popularity. Every product with one or more views comes back, and the caller has no way to say "only the ones that matter".

The natural place to apply a threshold is between the grouping and the ordering. At that point the anonymous type still carries `ViewCount`, so a `where pv.ViewCount >= minViews` clause can sit there. It stays inside the same expression tree, so NHibernate should translate it into a HAVING condition on the grouped query rather than filtering in memory. The captured `minViews` becomes a query parameter. I put it in its own small step, a query over `groupByQueryOnNode` that the ordering step then reads from. That keeps the existing ordering query readable and follows the file's habit of one named variable per stage.

I considered adding the count to the returned model so that `[Queryable]` could filter on it. That would change the shape of every item the action returns, and the model probably lives elsewhere and is shared with other actions. A plain action parameter leaves the response shape alone. Web API binds a simple `int` from the query string by name, so clients pass `minViews=5` next to their other query options.

The default must reproduce today's results exactly. Because the join keeps only matching pairs, every group already has a count of at least 1. A default of 1 therefore filters nothing, and existing callers see the same items in the same order. Values of 0 or below would also filter nothing. Silently accepting them hides a client mistake, so I reject anything below 1 with a 400 response. I build it through `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)` wrapped in `HttpResponseException`. The extension already comes from the imported `System.Net.Http`, and `HttpStatusCode` needs `System.Net`, so that import joins the usings. The check runs before the context is touched, so a bad request never opens a session.

Take an example where product A has three matching page views and product B has one. Today the action returns A then B, ranked by counts of 3 and 1. With no parameter, the default of 1 keeps both, in the same order. With `minViews=2`, only A's group satisfies `ViewCount >= 2`, so only A is returned. With `minViews=0` the action throws before building any query, and the client gets a bad-request response carrying the message that the value must be at least 1.

The threshold is applied before `[Queryable]` adds its options. A client's `$top` or `$skip` therefore pages over the already-trimmed, ordered set. That matches what a caller would expect from "the top ten among products viewed at least five times". Ties in view count keep whatever order the database returns, as today. Tie-breaking is a separate concern that I leave alone.

Some comments become stale and need updating. The file header describes grouping, counting, sorting and mapping, and it now has to mention that groups below the caller's minimum are dropped. The method summary gains a `param` entry explaining `minViews` and its default. The comment in the final projection uses the three-views example to explain ranking, and it now has to say that such a product is kept only when the threshold is 3 or less. The ordering step's comment stays the same, even though the step now reads from the filtered stage.

A test should check that omitting the parameter returns the same ids in the same order as before. It should check that a threshold equal to a product's count keeps that product, because the comparison is inclusive. It should check that a threshold one above the count drops it. It should check that 0 and negative values yield a 400 and run no query. Combining `minViews` with `$top` is worth covering too, to confirm that paging happens after the threshold.

@@ -2,11 +2,13 @@
  * Builds a deferred query that ranks products by how many page-view records point at them, most
  * viewed first. It first collects the ids of product-type catalog nodes, then joins page views to
  * products on the catalog node id and keeps only views of product nodes. Those rows are grouped by
- * the product's fields and counted, then sorted by count and mapped into the API product model.
+ * the product's fields and counted. Groups viewed fewer times than the caller's minimum are
+ * dropped, and the rest are sorted by count and mapped into the API product model.
  * The query is returned unexecuted, so the [Queryable] attribute can apply the client's query
  * options on top before anything runs.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CM = SeldaZa.Products;
@@ -22,13 +24,24 @@
     public partial class ProductsController : ApiController
     {
         /// <summary>
-        /// Exposed as the "MostViewed" action; the view count only decides the order and is not
-        /// part of each returned item.
+        /// Exposed as the "MostViewed" action; the view count only decides the order and which
+        /// products pass the minimum, and is not part of each returned item.
         /// </summary>
+        /// <param name="minViews">
+        /// Only products with at least this many page views are returned. Defaults to 1, which
+        /// keeps every viewed product. Values below 1 are rejected as a bad request.
+        /// </param>
         [ActionName("MostViewed")]
         [Queryable]
-        public IQueryable<SeldaZa.WebApi.Models.Retail.Product> GetMostViewedProducts()
+        public IQueryable<SeldaZa.WebApi.Models.Retail.Product> GetMostViewedProducts(int minViews = 1)
         {
+            // Every product in the result already has at least one view, so a smaller threshold
+            // would mean nothing; reject it rather than silently ignoring it.
+            if (minViews < 1)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "minViews must be at least 1."));
+            }
         
             // Every query below opens its session from this context.
             var ctx = (AbleContext)AbleContext.Current;
@@ -80,8 +93,13 @@
                             pv.ImageAltText, pv.Summary, pv.Description, pv.ExtendedDescription } into g
                             select new { pv = g, ViewCount = g.Count() };
 
+            //Keep only products viewed at least minViews times; the default of 1 keeps them all
+            var productsAboveMinimum = from pv in groupByQueryOnNode
+                                       where pv.ViewCount >= minViews
+                                       select pv;
+
             //Order by view count descending
-            var productsOrderedByViews = from pv in groupByQueryOnNode
+            var productsOrderedByViews = from pv in productsAboveMinimum
                                  orderby pv.ViewCount descending
                                          select pv;
 
@@ -91,8 +109,8 @@
                               {
                                   // Copies the group key into the model, so the three rows for the
                                   // product in the example above become one item ranked by a count
-                                  // of 3. Because the join keeps only matching pairs, products
-                                  // with no views never appear.
+                                  // of 3, kept only when minViews is 3 or less. Because the join
+                                  // keeps only matching pairs, products with no views never appear.
                                   Id=pv.pv.Key.Id,
                                   Name = pv.pv.Key.Name,
                                   MSRP=pv.pv.Key.MSRP,
